The foot pedal wrapper fixes which physical button means what: button 0 is always rewind, 1 is always play and 2 is always forward. Pedals with a different layout, and users who want the pedals the other way round, get the wrong transport action and cannot fix it. The wrapper should let the application choose which button number means rewind, play and forward, and restore the usual order. Without any such choice, behaviour stays as it is today. Asking for one button to serve two functions should be refused.

Today the two event handlers, footpedal_ButtonDown and footpedal_ButtonUp, each contain the same switch on e.button. Case 0 sets or clears rewindPressed_, case 1 playPressed_ and case 2 forwardPressed_. Then the listener gets all three flags. The comment above the switch in the down handler states the rule outright: buttons 0, 1 and 2 mean rewind, play and forward, and any other number changes no flag but still calls the listener. The class has no other place where that meaning is decided. A pedal whose buttons report in a different order, or a user who wants the right pedal to rewind, has no remedy short of changing the code.

What I want is a mapping held by the wrapper: three button numbers, one each for rewind, play and forward. They start at 0, 1 and 2, so nothing changes for anyone who never touches them. A public setButtonMapping(rewindButton, playButton, forwardButton) changes them, and resetButtonMappingToDefault puts back the usual order. Three small getters let a settings screen show the current choice. The names follow the file's lowerCamel public style (addListener, resetButtonStateToUp, getSelectedFootpedalName).

The handlers can't keep a switch once the numbers are variables, because case labels must be constants. So I move the decision into one private helper, setButtonState(button, pressed), which compares the button number with the three mapped numbers in turn and sets the matching flag. Both handlers then call it, with true for down and false for up. That also removes the duplicated switch, so the two handlers can't disagree about the mapping. A number that matches none of the three still changes no flag, and the handler still calls the listener as before. I reword the comment in the down handler so it no longer claims the fixed 0, 1, 2 rule.

Validation matters here. If the caller passes the same number for two roles, the if/else chain in the helper would quietly give that button only the first matching role, and the other role would become unreachable. That surprises the user and hides a mistake in the caller. setButtonMapping therefore throws ArgumentException when any two of the three numbers are equal, and it does so before assigning anything, so a refused call leaves the old mapping whole. With distinct numbers, the order of the comparisons in the helper doesn't matter. I don't reject negative numbers. The control probably never reports them, and such a mapping would simply leave that role unreachable, much like an unused button today.

A subtler case is changing the mapping while a pedal is held. Suppose rewind is held under the default mapping, so rewindPressed_ is true, and the mapping is then swapped so button 0 means forward. The release of button 0 would clear forwardPressed_, and rewindPressed_ would stay true for good. The listener would go on seeing rewind held. To avoid this, setButtonMapping calls resetButtonStateToUp after assigning. Like that method's own comment says, it clears the flags without notifying the listener, so the next event is reported from all buttons up. The listener is not told at the moment of the change. That matches what resetButtonStateToUp already does when the application calls it. The application already calls resetButtonStateToUp itself from the main form, so it probably has the right moments for such changes.

I looked at other ways to do this. One is to keep the switch and remap e.button into 0, 1 or 2 through a small lookup before switching. That keeps two steps where one comparison chain does the job, and it needs its own handling for unmapped numbers. Another is to let the listener do the remapping. But the listener interface only receives three booleans, already tied to roles, so by then it is too late. The wrapper is the one place that sees raw button numbers, so the mapping belongs there.

Persistence is deliberately left out. The wrapper already calls LoadSettings and SaveSettings on the ActiveX control for the pedal selection. I don't want to put anything into that control's stored settings, whose format is the control's own business. The mapping lives in memory in this object. A caller that wants it to survive a restart can read it through the getters and restore it with setButtonMapping, probably next to the existing pedal selection in the options dialog. That caller work is a separate step.

Threading stays as it is. The button events come in through the ActiveX control on the UI thread, and options changes are probably made on that same thread. So the three fields are read and written from one thread, and I add no locking. Reading listener_ into a local in the handlers stays unchanged, and the early return when there is no listener stays too. With no listener, presses are still not remembered, as the comment there says.

If construction failed and footpedal is null, the mapping methods still work. They only touch plain fields, and no events will arrive to use them. I don't add any null test there, because none is needed.

Two examples. With the default mapping, pressing button 0 gives the listener (true, false, false) now and after the change, because rewindButton_ is 0. After setButtonMapping(2, 1, 0), pressing button 0 matches forwardButton_ and the listener gets (false, false, true). Pressing button 2 then gives (true, false, false). Button 1 still means play, and a button 3 press calls the listener with the flags unchanged, exactly as today. A call of setButtonMapping(0, 0, 2) throws, and the mapping stays at whatever it was.

A test should pin these down. With no mapping call, events for buttons 0, 1 and 2 drive rewind, play and forward as today. A swapped mapping routes the same button numbers to the swapped roles on both down and up. Any duplicate throws and leaves the getters returning the old values. Changing the mapping while a button is down leaves all flags false, so the next event shows only that event's effect. resetButtonMappingToDefault brings back 0, 1 and 2.

The file's header comment says which buttons the wrapper reports and how events update the flags. I add a sentence there saying the button numbers for the three roles can be chosen and default to 0, 1 and 2, so the summary stays true. The existing public methods, their messages and what the listener receives under the default mapping all stay as they are.

@@ -4,6 +4,8 @@
  * settings and starts the pedal. If wiring or starting fails, the wrapped control is set to null:
  * Start and Stop then do nothing, the name lookup returns "none" and showSelectionDialog throws.
  * Each button event updates the matching flag and passes all three flags to the listener.
+ * Which button numbers mean rewind, play and forward can be chosen with setButtonMapping; by
+ * default they are 0, 1 and 2.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
 		private bool rewindPressed_;
 		private bool playPressed_;
 		private bool forwardPressed_;
+		/// <summary>
+		/// The button numbers reported by the control that mean rewind, play and forward. They
+		/// are always three different numbers.
+		/// </summary>
+		private int rewindButton_ = 0;
+		private int playButton_ = 1;
+		private int forwardButton_ = 2;
 
 		public Footpedal()
 		{
@@ -107,6 +116,36 @@
 			rewindPressed_ = playPressed_ = forwardPressed_ = false;
 		}
 
+		public void setButtonMapping(int rewindButton, int playButton, int forwardButton) {
+			// Each function needs its own button, otherwise one function could never be reached.
+			// Nothing is changed when the numbers are refused.
+			if(rewindButton == playButton || rewindButton == forwardButton || playButton == forwardButton) {
+				throw new ArgumentException("each footpedal button can only have one function");
+			}
+			rewindButton_ = rewindButton;
+			playButton_ = playButton;
+			forwardButton_ = forwardButton;
+			// A button held under the old mapping would otherwise keep its flag set, because its
+			// release is now read as a different function.
+			resetButtonStateToUp();
+		}
+
+		public void resetButtonMappingToDefault() {
+			setButtonMapping(0, 1, 2);
+		}
+
+		public int getRewindButton() {
+			return rewindButton_;
+		}
+
+		public int getPlayButton() {
+			return playButton_;
+		}
+
+		public int getForwardButton() {
+			return forwardButton_;
+		}
+
 		private void InitializeComponent()
 		{
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(Footpedal));
@@ -142,13 +181,9 @@
 				// With no listener the flags are not updated at all, so presses made in that time
 				// are not remembered.
 				if(listener == null) return;
-				// Buttons 0, 1 and 2 mean rewind, play and forward. Any other number changes no
-				// flag, but the listener is still called.
-				switch(e.button) {
-					case 0: rewindPressed_ = true; break;
-					case 1: playPressed_ = true; break;
-					case 2: forwardPressed_ = true; break;
-				}
+				// The button number means rewind, play or forward as set by the current mapping.
+				// Any other number changes no flag, but the listener is still called.
+				setButtonState(e.button, true);
 				listener.footpedalButtonStateChanged(rewindPressed_, playPressed_, forwardPressed_);
 			} catch(Exception x) {
 				Logging.writeLogLine(x);
@@ -160,15 +195,26 @@
 			try {
 				FootpedalListener listener = listener_;
 				if(listener == null) return;
-				switch(e.button) {
-					case 0: rewindPressed_ = false; break;
-					case 1: playPressed_ = false; break;
-					case 2: forwardPressed_ = false; break;
-				}
+				setButtonState(e.button, false);
 				listener.footpedalButtonStateChanged(rewindPressed_, playPressed_, forwardPressed_);
 			} catch(Exception x) {
 				Logging.writeLogLine(x);
 			}
 		}
+
+		/// <summary>
+		/// Sets the flag that the given button number means under the current mapping. A number
+		/// with no function changes no flag.
+		/// </summary>
+		private void setButtonState(int button, bool pressed)
+		{
+			if(button == rewindButton_) {
+				rewindPressed_ = pressed;
+			} else if(button == playButton_) {
+				playPressed_ = pressed;
+			} else if(button == forwardButton_) {
+				forwardPressed_ = pressed;
+			}
+		}
 	}
 }
